Logging a guest out always forgets that guest on the device, so afterwards it no longer counts as restorable. That suits a deliberate goodbye, but not a player who only steps away, for example to try another sign-in. Let the code that logs a guest out choose to leave the guest restorable on this device. An ordinary logout must keep forgetting it as it does today.

A guest is restorable only while GuestUidKey is present in LocalStorage: CanRestore returns nothing more than a check that the storage instance is valid and has that key. ClearSavedCredentials deletes the key and saves, and the comment on LogOut says this clearing happens as part of every logout, ahead of the server call. LogOut takes only a LogoutReason, so a caller has no way to say that the player is expected back.

I want the choice to belong to one particular logout. An overload of LogOut with a second argument, keepRestorable, says that at the call. Deriving the choice from the LogoutReason would quietly change what existing reasons do, and I would have to guess which ones mean a temporary departure. Writing the uid back after logging out is worse: the base drops this user at the end, and anything listening to the logout event would already have found the guest gone.

The clearing takes no parameters, so the overload has to pass its choice through a private field, keepSavedCredentials. It sets the field, runs the ordinary LogOut(reason), and resets the field in a finally block, so an exception from a logout listener cannot leave the object refusing to clear later. ClearSavedCredentials returns early while the field is set. Checking there, and not around NotifyLogout, keeps the event and the server call in their usual order for both kinds of logout. This relies on the clearing running synchronously inside LogOut, which the existing comment states.

Take a device where GuestUidKey holds "1001". Today LogOut(reason) deletes the key, and CanRestore then gives false. With the new overload, LogOut(reason, true) leaves "1001" in place and CanRestore gives true as long as the storage is valid. LogOut(reason, false) behaves like the one-argument form and ends with false. If no uid was ever saved, passing true creates nothing, so CanRestore is still false; the option preserves a saved guest and does not invent one. The comment on LogOut needs a small correction, because the clearing is no longer unconditional.

The one-argument method keeps its signature and body, so present callers get the same result. The overload lives on GuestUser, so code holding the account only as a User has to know it is dealing with a guest before it can ask for this; that seems right, since being restorable through this key is a guest matter. A test should pin down three things: that the key survives a logout with true, that it is gone after a logout with false or with the single argument, and that the logout event is raised in every case. A fourth worth having makes a listener throw during a keeping logout, then checks that a later plain logout on the same object still deletes the key.

@@ -26,6 +26,11 @@
         private GuestEpAuthRequest loginRequest;
         private bool disposed;
 
+        /// <summary>
+        /// Set only while a logout that keeps the guest restorable is running.
+        /// </summary>
+        private bool keepSavedCredentials;
+
         public GuestUser() : base()
         {
         }
@@ -48,12 +53,30 @@
 
         /// <summary>
         /// The logout event and the clearing of saved credentials come first; the base then tells
-        /// the server and drops this user.
+        /// the server and drops this user. The clearing is skipped when the logout was asked to
+        /// keep the guest restorable.
         /// </summary>
         public override void LogOut(LogoutReason reason)
         {
             NotifyLogout(reason);
             base.LogOut(reason);
+        }
+
+        /// <summary>
+        /// Logs out as usual, but with keepRestorable set the guest saved on this device is not
+        /// forgotten, so CanRestore still finds it afterwards.
+        /// </summary>
+        public void LogOut(LogoutReason reason, bool keepRestorable)
+        {
+            keepSavedCredentials = keepRestorable;
+            try
+            {
+                LogOut(reason);
+            }
+            finally
+            {
+                keepSavedCredentials = false;
+            }
         }
 
         public override UserEconomy GetUserEconomy()
@@ -73,6 +96,11 @@
 
         protected override void ClearSavedCredentials()
         {
+            if (keepSavedCredentials)
+            {
+                return;
+            }
+
             if (LocalStorage.IsInstanceValid())
             {
                 LocalStorage.instance.DeleteKey(GuestUidKey);
